When a BindableConstraintView is attached and its layout gets inflated during the attach call itself, the attach set-up runs twice. Bindings are created twice, the first binding behavior is never disposed, and subclasses get OnLayoutAttachedToWindow two times for one attach. Each attach to the window should perform this set-up exactly once, whether the inflate ran earlier, runs at once or is deferred.

On attach the view does two things in sequence. If there is no layout and the priority is not OnDemand, it hands Inflate to IViewActionScheduler through InvokeOrSchedule. It then checks IsLayoutInflated and, if that is true, calls HandleLayoutAttachedToWindow. The second check is meant for a layout that existed before this attach, but it is evaluated after the scheduler call. The scheduler's name says it may invoke rather than queue, so Inflate can probably finish before InvokeOrSchedule returns. Inflate itself ends by calling HandleLayoutAttachedToWindow when _isAttachedToWindow is true, so the later check then repeats work that has just been done.

Take a view with Async priority and no layout, where the scheduler runs the action inline. Under the present lines Inflate performs the attach handling, control returns, IsLayoutInflated is now true, and the handling runs again. The second run assigns a new object to _bindingBehavior, so the first one is no longer reachable from the field and nothing can dispose it through that field. Under the new lines the same view finds no layout, passes the OnDemand check, calls the scheduler, and the method ends there; the handling has run once, from Inflate. If the scheduler defers instead, both versions give one run, when the queued Inflate executes.

The cure is to decide on the state of the layout before the scheduler is involved. The IsLayoutInflated check moves first and returns after handling, so a layout made by the constructor or in an earlier attach period takes that path and never reaches the scheduler. An OnDemand view without a layout returns next. Only then is Inflate scheduled, and from there Inflate alone owns the attach handling. I prefer this to a separate "already handled" flag, which would need resetting on every detach and would add to the state the view already tracks, and to guarding inside HandleLayoutAttachedToWindow, which would hide the overlap between the two callers instead of ending it.

Two comments need attention. The one in Inflate says OnAttachedToWindow found no layout and skipped the handling, which describes only a deferred inflate; it should cover the inline case as well and state that Inflate is responsible in both. The one above the creation of the binding behavior says the previous behavior was disposed on detach, which holds only if the method runs once per attach, so I spell that requirement out. Subclasses that override OnLayoutAttachedToWindow, as ExtendedRoiChartView does, will notice that they get one call where an inline inflate used to give them two.

A test should use a scheduler that runs the action immediately and assert that one attach creates one binding behavior and calls OnLayoutAttachedToWindow once. A second case with a scheduler that holds the action should show no handling until the action is released, and then exactly one. Immediately priority should give one run on attach without touching the scheduler, and an OnDemand view without a layout should give none.

@@ -182,8 +182,9 @@
 
             OnLayoutReady();
 
-            // Covers an inflate that the scheduler ran after the view was already attached;
-            // OnAttachedToWindow found no layout then and skipped the attach handling.
+            // Covers every inflate that runs while the view is attached, whether the scheduler
+            // invoked it inside OnAttachedToWindow or later. OnAttachedToWindow found no layout
+            // in either case and leaves the attach handling to this call.
             if (_isAttachedToWindow)
             {
                 HandleLayoutAttachedToWindow();
@@ -249,21 +250,27 @@
             // A fresh token is needed because the previous one was cancelled on the last detach.
             _inflateCancellationToken = new PrivateCancellationToken();
             
+            // Handles a layout inflated before this attach, for example by the constructor with
+            // Immediately priority or during an earlier attach period. This has to be checked
+            // before the scheduler is called, because the scheduler may inflate the layout.
+            if (IsLayoutInflated)
+            {
+                HandleLayoutAttachedToWindow();
+                return;
+            }
+
             // OnDemand views are never inflated here; they wait for an explicit InflateOnDemand
             // call.
-            if (!IsLayoutInflated && _inflatePriority != InflatePriority.OnDemand)
-            {
-                RootResolver.Instance
-                    .Resolve<IViewActionScheduler>()
-                    .InvokeOrSchedule(Inflate, _inflatePriority, _inflateCancellationToken.PublicToken);
-            }
-
-            // Handles a layout inflated before this attach, for example by the constructor with
-            // Immediately priority or during an earlier attach period.
-            if (IsLayoutInflated)
-            {
-                HandleLayoutAttachedToWindow();
-            }
+            if (_inflatePriority == InflatePriority.OnDemand)
+            {
+                return;
+            }
+
+            // Inflate may run before this call returns or later. The view already counts as
+            // attached, so Inflate performs the attach handling itself in both cases.
+            RootResolver.Instance
+                .Resolve<IViewActionScheduler>()
+                .InvokeOrSchedule(Inflate, _inflatePriority, _inflateCancellationToken.PublicToken);
         }
 
         private void HandleLayoutAttachedToWindow()
@@ -271,7 +278,8 @@
             OnLayoutAttachedToWindow();
             
             // A new binding behavior is created on each attach, and the previous one was disposed
-            // on detach.
+            // on detach. This method must run only once per attach, since a second run would
+            // replace the behavior without disposing it.
             _bindingBehavior = RootResolver.Instance
                 .Resolve<IBindingBehaviorFactory>()
                 .Create<TView, TViewModel>((TView)this);
